When the game is restarted, InitManager hides every module but keeps the old module index and alarm flags. If the player was last in the cockpit, StartGame then shows nothing, and sounding alarms keep their icons. Re-initialising should give the same clean state as the first start.

InitManager switches off every background and module panel and resets each navigation button to its even, not-shown sprite. It leaves currentModuleIndex alone, though. StartGame then calls SwitchToCockpit, which reaches EnterModule(2). EnterModule does nothing when the index equals currentModuleIndex. So on a second run, if the cockpit was the last module shown, the cockpit background and panel stay hidden and btnNav2 keeps tileNavigationBtn[4]. The screen is empty apart from the HUD panels. The alarm arrays are also only allocated in Awake. Any alarm that was sounding keeps alarmOn true, keeps its flashing sprite in imgAlarm, and keeps its alarmSw phase into the new session.

Take a restart from the cockpit while alarm 8 shows tileAlarm[2]. Today InitManager leaves currentModuleIndex at 2, EnterModule(2) returns at once, no module is visible, and alarm 8 still shows the blinking sprite. With the fix, InitManager puts the index back to 99. EnterModule(2) then runs as on the first start: SaveAnimStates(99), the cockpit is shown, btnNav2 gets [5], and LoadAnimStates(2) runs. Alarm 8 is shown with tileAlarm[0] again.

I do the reset in InitManager because that method already exists to bring the UI back to its starting look, and it runs before StartGame. Forcing EnterModule to proceed when the index is unchanged would break the rule that re-selecting the shown module does not save or reload states. I reuse the sentinel 99 rather than a new value because SwitchBackgrounds already ignores it and the save hook already receives it on a first start.

For the alarms I copy what TurnOffAlarm does. The icon goes back to tileAlarm[0] only where alarmOn was set, so the first InitManager, where nothing is sounding, changes no sprite. Both flags are then cleared, so the next SoundAlarm starts from tileAlarm[2] as documented. I bound the index by imgAlarm.Length because only numbers actually used are required to have an image. The doc comment on currentModuleIndex should say that InitManager restores 99. A test should restart from the cockpit and check that the cockpit panel is active afterwards. It should also check that a sounding alarm comes back to tileAlarm[0].

@@ -25,8 +25,9 @@
     public GameObject bgCryoModule;
     public GameObject bgGreenhouseModule;
     /// <summary>
-    /// Index of the shown module, 0 to 4. It starts at 99, which no navigation index equals, so the
-    /// first EnterModule call always proceeds. 99 also matches no case in SwitchBackgrounds, so
+    /// Index of the shown module, 0 to 4. It starts at 99, and InitManager puts it back to 99. No
+    /// navigation index equals 99, so the first EnterModule call after a start or restart always
+    /// proceeds. 99 also matches no case in SwitchBackgrounds, so
     /// there is nothing to hide on that first switch.
     /// </summary>
     public int currentModuleIndex = 99;
@@ -98,6 +99,20 @@
         pnlLog.SetActive(false);
         pnlNAV.SetActive(false);
         pnlHUD.SetActive(false);
+        // A restart must not inherit the previous session: with the old index kept, StartGame's
+        // SwitchToCockpit would be skipped whenever the cockpit was the last module shown.
+        currentModuleIndex = 99;
+        // Sounding alarms go back to tileAlarm[0] as in TurnOffAlarm, and both flags are cleared so
+        // the next SoundAlarm starts from its first phase.
+        for (int i = 0; i < alarmOn.Length; i++)
+        {
+            if (alarmOn[i] == true && i < imgAlarm.Length)
+            {
+                imgAlarm[i].overrideSprite = tileAlarm[0];
+            }
+            alarmOn[i] = false;
+            alarmSw[i] = false;
+        }
         // AddListener adds to earlier registrations, so calling InitManager more than once would
         // make each click run its handler once per call.
         pnlAlarmBtn.onClick.AddListener(delegate () {
